The role edit dialog can lose work and can damage data. If someone changes a role's name or moves privileges between the grids and then closes the window, the changes vanish without a word.

Worse, if the role fails to load, the dialog stays open with empty or half-filled grids. Saving from that state replaces the role's stored privileges with whatever the grid holds, which may be nothing.

Closing a dialog with unsaved edits should ask before discarding them. A role that did not load completely should never be saved.

The dialog's flow is short. The constructor stores the roles list and puts the role id on ucRoles1. When the control loads, LoadSelectedRecord fetches the record, puts role_name into the text box, and then fills the granted grid and the available grid. Save validates the control, builds one RolesPermissionsModel per row of dgRolePermissions, and passes the role and that list to UpdateBulk. The comment in SaveData says UpdateBulk replaces the stored privileges with the list. On success the dialog reloads the roles list behind it and closes.

There are two gaps. The first is closing with unsaved work. Nothing tracks what was loaded, so the window's close box or Escape drops any edits silently. Take a role named "Clerk" with privilege ids 3 and 7 granted. If the user renames it to "Senior Clerk", moves id 7 back to the available grid and then closes the window, nothing is asked today and nothing is stored. The same edit after the change brings up a Yes/No question, and the default button is No. Answering No cancels the close and keeps the edits on screen.

The second gap is more serious. LoadSelectedRecord catches every exception, shows the message and returns, so the dialog carries on. If GetRecordByID throws, the name box and the granted grid are never filled by this method. The name check would reject the empty name. But a user who types a name and presses Save passes validation, and the loop over dgRolePermissions then produces an empty list. Since UpdateBulk treats that list as the full new set, the role would lose every privilege. A failure partway through, for example in LoadPermissions after the granted grid is filled, leaves a dialog that looks complete but is not.

For the second gap I keep a _loaded flag. It becomes true only as the last statement of the try block in LoadSelectedRecord, after both grids are filled. SaveData checks it before anything else and shows an error that says the role could not be loaded. It then returns false, so btnSave_Click neither shows the success message nor closes. That matches how a failed save already behaves. Setting the flag at the very end is deliberate: a partial load counts as a failed load. Refusing to save is safer than guessing which grid can be trusted.

For the first gap I take a snapshot at the same point: the trimmed name and the set of granted ids. On close I compare both against the current state. I use a HashSet<sbyte> for the ids and compare with SetEquals. Moving a privilege out and back in again then counts as no change, and the row order in the grid does not matter. The name is compared trimmed and ordinal. Trimmed matches what SaveData actually stores, so trailing spaces alone are not a change. Ordinal means a change of case only, such as "clerk" to "Clerk", is treated as a real edit worth asking about.

Reading the ids out of the grid is now needed in two places: the snapshot and the comparison on close. I put that in a small helper. It reads the hidden id column with Convert.ToSByte, exactly as the save loop does, so both sides of the comparison see the same values. I leave the save loop itself alone. Routing it through the set would remove duplicate rows and could change the order of the list handed to UpdateBulk. This work is not meant to change what gets stored.

I also considered disabling the Save button when the load fails. That would depend on designer state that this class never touches directly, and it would not cover the case where something enables the button again. A check inside SaveData sits right next to the write it protects. I also considered closing the dialog from the catch in LoadSelectedRecord. Closing from inside the control's Load, while ShowDialog is still setting up, is fragile. It would also hide the error message behind a window that disappears.

The prompt belongs in a FormClosing handler. Every route to closing passes through it: the close box, Escape, and the Close call in btnSave_Click. I attach it in the constructor with FormClosing +=, so the designer file does not need to change. Within the handler, HasUnsavedChanges returns false when the role never loaded, because there is nothing of the user's to lose. It also returns false when _saved is set. btnSave_Click sets _saved after the success message and before it reloads the list and calls Close, so a successful save never asks whether to discard what it just stored.

I only ask when CloseReason is UserClosing. That is the reason WinForms gives for the close box and for the form's own Close call. When Windows is shutting down or the application is exiting, cancelling the close would block something the user did not start from this dialog. The handler has the same try/catch shape as the rest of the class and reports any failure through Helper.MessageBoxError. A fault in the comparison should not trap the user in the window.

Several cases stay the same. A successful save still shows "Role has been updated.", reloads the list and closes. A failed validation still shows GetFormErrors and keeps the dialog open. The constructor signature does not change, so frmRoles can still open the dialog with new frmRolesEdit(this, id).ShowDialog(). If the grid holds a row whose id cell is empty, Convert.ToSByte gives 0 on both the snapshot and the current side, so it does not show up as a false change. The header comment at the top of the file describes the dialog's behaviour, so it gets two sentences about the refused save and the close prompt.

A test should cover these cases. First, opening a role and closing it without touching anything gives no prompt. Second, renaming the role, moving one privilege, or doing both makes the close prompt appear. Answering No keeps the dialog open with the edits intact, and Yes closes it without calling UpdateBulk. Third, moving a privilege out and back again counts as unchanged. Fourth, after a successful save the dialog closes with no question. Fifth, when GetRecordByID throws, typing a name and pressing Save shows the load error and never reaches UpdateBulk.

@@ -3,7 +3,8 @@
  * control's Load fills in the name and both privilege grids. Save validates the fields, turns the
  * granted grid into permission rows and passes the role and that list to UpdateBulk. On success
  * the roles list behind the dialog is reloaded and the dialog closes. On failure the error is
- * shown and the dialog stays open.
+ * shown and the dialog stays open. A role that did not load completely cannot be saved, so a failed
+ * load never replaces the stored privileges. Closing with unsaved edits asks before discarding them.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -16,12 +17,21 @@
     public partial class frmRolesEdit : Form
     {
         private frmRoles _frmRoles;
+        // Set once the record and both grids have loaded; until then Save would overwrite the
+        // stored privileges with whatever partial state the grids hold.
+        private bool _loaded;
+        // Set after a successful save so closing the dialog does not ask about discarding edits.
+        private bool _saved;
+        // The name and granted privilege ids as loaded, compared on close to detect unsaved edits.
+        private string _originalName = string.Empty;
+        private HashSet<sbyte> _originalPermissionIds = new HashSet<sbyte>();
         public frmRolesEdit(frmRoles frmRoles, sbyte roleID)
         {
             InitializeComponent();
             _frmRoles = frmRoles;
             // Set before Load, because the record load and the duplicate check read it.
             ucRoles1.roleID = roleID;
+            FormClosing += frmRolesEdit_FormClosing;
         }
 
         private void ucRoles1_Load(object sender, EventArgs e)
@@ -45,6 +55,11 @@
                 // LoadPermissions skips ids found by PermissionGranted, which scans the granted
                 // grid filled just above.
                 uc.LoadPermissions();
+
+                // Remember what was loaded so closing can tell whether anything was changed.
+                _originalName = uc.txtRoleName.Text.Trim();
+                _originalPermissionIds = GetGrantedPermissionIds();
+                _loaded = true;
             }
             catch (Exception ex)
             {
@@ -57,6 +72,7 @@
             if (SaveData())
             {
                 Helper.MessageBoxSuccess("Role has been updated.");
+                _saved = true;
                 _frmRoles.LoadRecords();
                 // Closes only after a successful update, so a failed save keeps the edits on
                 // screen.
@@ -68,6 +84,14 @@
             try
             {
                 var uc = ucRoles1;
+                // A role that failed to load has empty or partial grids; saving them would replace
+                // the stored privileges, so refuse instead.
+                if (!_loaded)
+                {
+                    Helper.MessageBoxError("The role could not be loaded, so it cannot be saved. Close this window and try again.");
+                    return false;
+                }
+
                 // This runs the name checks: the name must not be empty and must not match another
                 // role's name.
                 if (!uc.ValidateChildren())
@@ -100,5 +124,56 @@
             }
             return false;
         }
+
+        // Ids of the privileges currently in the granted grid, read from its hidden id column.
+        private HashSet<sbyte> GetGrantedPermissionIds()
+        {
+            HashSet<sbyte> ids = new HashSet<sbyte>();
+            foreach (DataGridViewRow row in ucRoles1.dgRolePermissions.Rows)
+            {
+                ids.Add(Convert.ToSByte(row.Cells["id"].Value));
+            }
+            return ids;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing to lose if the role never loaded or has just been saved.
+            if (!_loaded || _saved)
+            {
+                return false;
+            }
+            if (!string.Equals(ucRoles1.txtRoleName.Text.Trim(), _originalName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !GetGrantedPermissionIds().SetEquals(_originalPermissionIds);
+        }
+
+        private void frmRolesEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only ask when the user closes the dialog, not when Windows or the application does.
+                if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                {
+                    return;
+                }
+                DialogResult answer = MessageBox.Show(
+                    "This role has unsaved changes. Close without saving them?",
+                    "Unsaved changes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError(ex.Message);
+            }
+        }
     }
 }
